The activities screen cannot be opened on a chosen tab. It always starts on the same one, and the only way to reach another is for the player to press its button, so a lottery shortcut or an announcement notice elsewhere in the game can only drop the player on the default tab. Other code should be able to ask for any of the four tabs, before the screen has loaded, while it is hidden or while it is open, and get the same panel a press gives, without the click sound or effect. A value that is not a tab should be refused. Opening without a request must behave as it does now.

The selected tab lives in m_curButton, and Init sets it to 1 each time it runs. When show runs it calls base.show, then ShowButton, then ShowMoney. Nothing in that sequence takes a preference from outside, so the tab a player first sees is fixed by the assignment in Init. The only code that prepares a specific panel sits in the branches of OnClick, which is private and works from the name of the pressed GameObject.

The obvious shortcut would be to let callers write m_curButton directly, but that fails twice. Init would overwrite the value with 1 if it were set before loading finished, which is exactly when a shortcut wants to set it. Even if it survived, show only calls ShowButton, and the panel work is in OnClick: the VIP branch calls m_Vip.Inist and sends VIP_VIEW, the ActivityButton branch calls m_liveness.Init and m_liveness.show, and the RewardButton branch calls m_Lottery.Init. The highlight would move and the matching panel would not be prepared.

Another route is to call OnClick with the tab's GameObject. That does prepare the panel, but it also plays TagSound and runs gameGlobal.ClickEffect on a button nobody touched, and it ties the caller to button names in the prefab. I prefer to separate the panel work from the click feedback, so that a press and a request from code share the former and only a press produces the latter.

So I want one public entry point, OpenTab, which takes the tab as an EActivity value cast to int. The int form matches how m_curButton is already kept, and it avoids making a public signature depend on how the enum is declared. A request goes into its own nullable field, m_startTab, separate from m_curButton, so the reset in Init cannot erase it. Nullable also spares me from picking a number to mean "no request", which could collide with a real enum value.

What OpenTab does depends on whether the screen is ready. LoadNum counts completed prefab loads, and its summary says LoadChildObj acts on the second, so below 2 the panel fields cannot be relied on and the request has to wait. At 2 or more, gameObject.activeInHierarchy tells me whether the screen is actually on display; if it is, the tab changes immediately, otherwise the request is held for the next show. I use the hierarchy check instead of activeSelf because a deactivated parent hides the screen just as well. I assume that base.hide deactivates the object, which is probable but should be checked.

The existing opener fills in "Activitys" as both pack name and script name and then calls g_activitys.LoadObject. It makes no request, so m_startTab stays null, show takes its ordinary path through ShowButton, and nothing changes for it. A shortcut can call OpenTab on either side of that LoadObject call. If the bundles happen to finish at once and the screen is already up, the tab switches on the spot; if they are still loading, the choice is kept for show.

Take a request for (int)EActivity.ENumber made before loading. With the present code there is nowhere to put it: Init sets m_curButton to 1, show draws the highlight for 1, and m_Lottery.Init is not called until the player presses RewardButton. With the new code LoadNum is below 2, so m_startTab holds the value. Init still sets m_curButton to 1, then show finds the request, sets m_curButton to ENumber, hides the four panels, calls m_Lottery.Init and redraws the highlight through ShowButton.

Now take (int)EActivity.VIP while the screen is open on the liveness tab. LoadNum is 2 and the object is active, so the switch happens inside the call: all four panels are hidden, m_Vip.Inist runs, VIP_VIEW goes out once and ShowButton follows. That is the same panel work a press on VIPButton does, with no TagSound and no ClickEffect. For EAnnouncement the shared preparation does nothing, because the list request belongs to ShowButton; show therefore must reach ShowButton by one path or the other, never both, or the request would be sent twice.

A bad value deserves a refusal up front. ShowButton ends by looking up path + "Select" and reading gameObject from the result, so a number that matches no tab would probably find nothing and fail with a null reference in the middle of show, far from the caller that passed it. OpenTab compares against the four known values and returns false before touching any state. A rejected value therefore neither replaces a request that is already waiting nor disturbs an open tab.

A request should count once. I clear m_startTab when the tab is selected, so a later show without a new request keeps using m_curButton as it does now. Two requests made before the screen appears leave the last one standing, which is the least surprising result. The remark in the goBack branch, that the same tab is highlighted the next time show runs, stops being the whole truth once a request can be pending, so it needs a qualification.

In the click path I want the order of effects left alone. The VIP branch plays its sound and effect before preparing the panel, while the ActivityButton and RewardButton branches prepare first and play afterwards. If the shared step reads m_curButton, which each branch assigns at its top, it can be called from the same position in each one. Hiding the four panels still comes first, before any name is compared, so goBack continues to hide them too.

Tests should pin a request before loading, while hidden and while open for each of the four tabs, checking that only the matching preparation runs and that ACTIVITY_VIEW is sent once for announcements. They should also cover an unknown value returning false with any earlier request intact, a second show not repeating a used request, and an opening with no request giving today's result. A press on each tab should still play its sound and effect, and OpenTab should play neither.

@@ -36,6 +36,10 @@
     /// Number of completed prefab loads; LoadChildObj acts on the second.
     /// </summary>
     int LoadNum;
+    /// <summary>
+    /// Tab asked for through OpenTab and not shown yet; null when the next show keeps m_curButton.
+    /// </summary>
+    int? m_startTab;
     public void Init()
     {
         m_curButton = 1;
@@ -66,7 +70,14 @@
         iTween.MoveFrom(right.gameObject, iTween.Hash("x", 320, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.2f, "delay", 0.2f));
         iTween.MoveFrom(left.gameObject, iTween.Hash("x", -660, "islocal", true, "easetype", iTween.EaseType.spring, "time", 0.2f, "delay", 0.2f));
         base.show();
-        ShowButton();
+        if (m_startTab.HasValue)
+        {
+            SelectTab(m_startTab.Value);
+        }
+        else
+        {
+            ShowButton();
+        }
         ShowMoney();
         // When m_loseGuide is set, the new-player guide is moved to a fixed step and a check
         // message for that step is sent.
@@ -184,34 +195,89 @@
         transform.FindChild(path + "Select").gameObject.SetActive(true);
         transform.FindChild(path + "SharpSelect").gameObject.SetActive(true);
     }
-    void OnClick(GameObject go)
-    {
-        // All sub-panels are hidden first; each branch then prepares only its own panel.
+    /// <summary>
+    /// Opens a tab without a click; tab is an EActivity value cast to int. An open screen switches
+    /// at once, otherwise the tab is kept for the next show. Returns false and changes nothing
+    /// when the value is not one of the four tabs.
+    /// </summary>
+    public bool OpenTab(int tab)
+    {
+        if (tab != (int)EActivity.VIP && tab != (int)EActivity.ETin
+            && tab != (int)EActivity.ENumber && tab != (int)EActivity.EAnnouncement)
+        {
+            return false;
+        }
+        // The panels are only looked up once both prefabs have loaded.
+        if (LoadNum >= 2 && gameObject.activeInHierarchy)
+        {
+            SelectTab(tab);
+        }
+        else
+        {
+            m_startTab = tab;
+        }
+        return true;
+    }
+    private void SelectTab(int tab)
+    {
+        // A request counts once; later shows keep the current tab.
+        m_startTab = null;
+        m_curButton = tab;
+        HidePanels();
+        PreparePanel();
+        ShowButton();
+    }
+    /// <summary>
+    /// Prepares the panel of the current tab. Announcements need nothing here, because ShowButton
+    /// requests their list.
+    /// </summary>
+    private void PreparePanel()
+    {
+        if (m_curButton == (int)EActivity.VIP)
+        {
+            // The VIP panel is initialised locally and its data is requested from the server.
+            m_Vip.Inist();
+            main.SendNetMessage(BuildingMessageRegister.VIP_VIEW, null);
+        }
+        else if (m_curButton == (int)EActivity.ETin)
+        {
+            m_liveness.Init();
+            m_liveness.show();
+        }
+        else if (m_curButton == (int)EActivity.ENumber)
+        {
+            m_Lottery.Init();
+        }
+    }
+    private void HidePanels()
+    {
         m_Activity.gameObject.SetActive(false);
         m_Lottery.gameObject.SetActive(false);
         m_liveness.gameObject.SetActive(false);
         m_Vip.gameObject.SetActive(false);
+    }
+    void OnClick(GameObject go)
+    {
+        // All sub-panels are hidden first; each branch then prepares only its own panel.
+        HidePanels();
         if (go.name.Equals("VIPButton"))
         {
             m_curButton = (int)EActivity.VIP;
             Singleton<MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.TagSound);
             gameGlobal.ClickEffect(go);
-            // The VIP panel is initialised locally and its data is requested from the server.
-            m_Vip.Inist();
-            main.SendNetMessage(BuildingMessageRegister.VIP_VIEW, null);
+            PreparePanel();
         }
         else if (go.name.Equals("ActivityButton"))
         {
             m_curButton = (int)EActivity.ETin;
-            m_liveness.Init();
-            m_liveness.show();
+            PreparePanel();
             Singleton<MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.TagSound);
             gameGlobal.ClickEffect(go);
         }
         else if(go.name.Equals("RewardButton"))
         {
             m_curButton = (int)EActivity.ENumber;
-            m_Lottery.Init();
+            PreparePanel();
             Singleton<MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.TagSound);
             gameGlobal.ClickEffect(go);
         }
@@ -224,7 +290,7 @@
         else if (go.name.Equals("goBack"))
         {
             // Going back leaves m_curButton unchanged, so the same tab is highlighted the next
-            // time show runs.
+            // time show runs, unless OpenTab has asked for another one.
             gameGlobal.GameMainShow();
             Singleton<MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.BackButtonSound);
             gameGlobal.ClickEffect(go);
